When a rune's cooldown runs out while its entry is on screen, the time label goes away and the completion effect plays, but the entry still looks like it is cooling down: dimmed rank tint and grayscale artwork. It should take on its normal ready look at that moment, because players otherwise read a usable rune as unavailable until the list is rebuilt.

Initialize decides the look of an entry once. With details shown and the rune cooling down or locked, it halves the HSV value of the rank color, then writes the result to the rank images, raw images and particles. It also gives every visual the grayscale material unless the rune is unlocked and off cooldown. When the countdown finishes, it toggles buttonContainer, hides timeLeftLabel, clears the inCooldown field and plays cooldownCompleteEffect if there is one. Nothing at that point touches the colors or the materials, so the cooling look stays until something calls Initialize again.

Take an unlocked rune whose rank color has a value of 0.8 and whose rank is unlocked. Initialize during the cooldown paints it at 0.4 with grayscaleMat on the visuals. Today, when the time runs out, the label disappears and the effect plays over an entry still at 0.4 and still gray. With the change, the same moment paints the rank color at 0.8 and sets the visuals' material to null, which is what Initialize gives an unlocked rune that is ready and shown with details.

The tempting shortcut is to call Initialize again from the end of the countdown. I don't want that: it redoes far more than the look, and probably replays selection feedback for a rune that is already selected. Copying the four loops into the coroutine would work too, but the two copies could drift apart. So I move the loops into a small private method, ApplyTint, which takes the color and whether to use grayscale. Initialize passes it the color it has already worked out, and the countdown passes the undimmed rank color with grayscale off.

The countdown also has to respect a locked rank, which Initialize turns gray whatever the rune's state. That flag is only an argument today, so I keep it in a field, and the finishing block picks between the rank color and Color.gray from it. For a locked rank the tint therefore stays gray, while the grayscale material is still dropped, since Initialize bases the material on the rune and not on the rank. Passing false for grayscale is safe because Initialize only treats a rune as cooling down when it is unlocked; I rely on the countdown being started only for that state with details shown. The brightened tint used without details should therefore not matter here. For particles, startColor only affects newly emitted ones, so those already alive fade out in the old tint, which is acceptable.

A test should initialize an entry with a short cooldown, let it expire, and check that the rank images carry the full rank color and that every visual has no override material. A second case with the rank locked should end with a gray tint. It is also worth pinning that Initialize still produces the dimmed color and grayscale material while the cooldown runs. Callers keep the same Initialize signature; the only difference they notice is the look of an entry once its countdown ends.

@@ -56,6 +56,7 @@
 
     private SeasonRuneInfo runeInfo;
     private bool inCooldown;
+    private bool rankUnlocked;
     private bool popupEnabledTrigger = true;
     private bool donateBarTrigger = true;
     private bool donateSlideTrigger = true;
@@ -146,6 +147,9 @@
       // Rank colors are indexed by the rank's enum value.
       Color color = SpriteManager.instance.runeRankColors[(int)runeInfo.Rank];
 			
+      // Kept for the countdown, which restores the tint when the cooldown ends.
+      this.rankUnlocked = rankUnlocked;
+
       // Halving the HSV value dims the tint, e.g. 0.8 becomes 0.4. Without details, (v + 1) / 2
       // moves the value halfway to full, e.g. 0.6 becomes 0.8.
       if (showDetails && (inCooldown || !runeUnlocked)) {
@@ -159,21 +163,8 @@
 			}
 
       color = rankUnlocked ? color : Color.gray;
-      foreach (Image img in rankColorImages) {
-        img.color = color;
-      }
-      foreach (RawImage img in rankColorRawImages) {
-        img.color = color;
-      }
-      foreach (ParticleSystem ps in rankColorParticles) {
-        ParticleSystem.MainModule main = ps.main;
-        main.startColor = color;
-      }
-      foreach (Image visual in visuals) {
-        // A null material gives default rendering; locked or cooling runes get the grayscale
-        // material.
-        visual.material = runeUnlocked && !inCooldown ? null : SpriteManager.instance.grayscaleMat;
-      }
+      // Locked or cooling runes get the grayscale material.
+      ApplyTint(color, !runeUnlocked || inCooldown);
 
       // Centers for earned levels are lit and the rest up to RuneLevels are cleared. Centers past
       // RuneLevels are left as they were.
@@ -265,10 +256,34 @@
         buttonContainer.SetActive(!runeMaxLevel);
         timeLeftLabel.gameObject.SetActive(false);
         inCooldown = false;
+
+        // The rune is ready again, so the dimmed tint and the grayscale material are lifted.
+        Color color = SpriteManager.instance.runeRankColors[(int)runeInfo.Rank];
+        ApplyTint(rankUnlocked ? color : Color.gray, false);
       }
       // The completion effect is optional on the prefab.
       if (cooldownCompleteEffect != null) {
         cooldownCompleteEffect.Play();
+      }
+    }
+
+    /// <summary>
+    /// Writes the color to every rank-tinted element and sets the material of the visuals.
+    /// </summary>
+    private void ApplyTint(Color color, bool grayscale) {
+      foreach (Image img in rankColorImages) {
+        img.color = color;
+      }
+      foreach (RawImage img in rankColorRawImages) {
+        img.color = color;
+      }
+      foreach (ParticleSystem ps in rankColorParticles) {
+        ParticleSystem.MainModule main = ps.main;
+        main.startColor = color;
+      }
+      foreach (Image visual in visuals) {
+        // A null material gives default rendering.
+        visual.material = grayscale ? SpriteManager.instance.grayscaleMat : null;
       }
     }
 
